A scrap run's asset list can only be changed by reaching into its Assets collection directly, and nothing guards that. The same asset can be listed twice. An asset that is already scrapped can be added. Assets can be added to or taken out of a run that has already reached Template. Taking out the last unscrapped asset leaves the run in Draft even though everything left in it is scrapped. The run should offer its own way to add and remove assets that enforces these rules. It should also finish the run when a removal leaves only scrapped assets.

Today the aggregate has a single behaviour method, Scrap. It looks up an asset in Assets by id and throws a UserFriendlyException if the asset is missing. It marks the asset Scraped. Then, if every asset in Assets is Scraped, it sets Status to AssetScrapStatus.Template. Membership is only managed through the public Assets collection. Callers add to it with Assets.Add, as the entity tests do. Because the collection is a bare ICollection, the aggregate cannot see or check these changes.

That gap causes several inconsistent states. Adding the same asset twice gives a run that lists it twice. Adding an asset whose Status is already Scraped makes no sense in a scrap run. Adding an InUse asset to a run that is already in Template silently breaks the meaning of Template, which is that every listed asset has been scrapped. Removal has the reverse problem. Take a run with assets a and b, both InUse. Scrap(a.Id) leaves a Scraped, b InUse and the run in Draft. If a caller then does Assets.Remove(b), the run stays in Draft even though its only asset is scrapped. Apart from setting Status directly, the only thing that would move it on is calling Scrap(a.Id) a second time, which is an accident of the check running after the update rather than a real operation.

I want the aggregate to own these transitions, so I am adding two methods, AddAsset and RemoveAsset, next to the Assets property. I am leaving the Assets property and its public setter as they are. EF Core maps the collection through the DbSet of AssetScrap, and existing code and tests populate it directly with Assets.Add. Hiding it behind a read-only wrapper would break those callers and probably the mapping as well. The new methods are the sanctioned way in, and the raw collection stays for persistence and for code that has not moved over yet.

AddAsset checks the asset with Check.NotNull, as the constructor already does for name. It refuses when the run is in Template. It refuses an asset whose id is already in Assets, and it refuses an asset whose Status is already Scraped. Each refusal is a UserFriendlyException with a short Chinese message, matching the existing "not part of this scrap process" message in Scrap, and each message gets an English comment. RemoveAsset also refuses in Template. It reuses Scrap's exact message when the id is not in the run. It refuses to take out an asset that has already been scrapped, because that asset's scrapping belongs to this run's record. Taking it out would leave a Scraped asset that no run accounts for.

After a successful removal the run has to be re-evaluated, so the completion rule moves into a private CompleteIfAllScraped shared by Scrap and RemoveAsset. The shared version adds one condition the inline check did not need: Assets.Count > 0. All over an empty sequence is true. Without the guard, removing the only asset from a one-asset run would jump straight to Template with nothing scrapped. In Scrap the guard changes nothing, because Scrap has already found the asset in Assets, so the collection cannot be empty when the check runs. The "check runs after the update" comment above the call still holds, and I keep it.

The Template refusal lives in a second private helper, CheckAssetsEditable, so both new methods share one rule and one message. I am deliberately not applying it to Scrap. Scrap's own comment says re-scrapping an already scrapped asset is allowed, and the tests drive a run into Template through Scrap. Changing Scrap's contract is a separate decision from giving membership a proper entry point. SetStatus also stays as it is, since it is an explicit override that the workflow side probably relies on.

Here are the two cases under the new lines. Start with a and b InUse in Draft and call Scrap(a.Id). Calling RemoveAsset(b.Id) now drops b, finds the single remaining asset Scraped, and moves the run to Template in the same call, without a second Scrap. Once the run is in Template, AddAsset with a fresh InUse asset c throws instead of silently reopening a finished run. In a Draft run that already holds a, AddAsset(a) throws the "already contains" message instead of listing a twice.

The header comment changes to mention that the run can now add and remove its own assets and that this stops at Template. Nothing else needs to change. The class already imports System.Linq for Any, FirstOrDefault and All, and Volo.Abp for Check and UserFriendlyException.

Tests should cover the following. AddAsset rejects a duplicate id, rejects an asset already Scraped, and rejects any asset once the run is in Template. RemoveAsset rejects an unknown id, rejects a scrapped asset, and rejects removal in Template. Removing the last unscrapped asset moves the run to Template. Removing the only asset of a one-asset Draft run leaves it in Draft with an empty collection. The existing sequence in the entity tests, with two direct Assets.Add calls, an unknown-id Scrap that throws, then Scrap(a) and Scrap(b), must still produce the same statuses, and under these lines it does.

@@ -1,7 +1,8 @@
 /*
  * Tracks one scrap run over a set of assets, with a status that defaults to Draft and an optional
- * workflow instance id. Scrap marks one listed asset as scrapped. Once every asset in the run is
- * scrapped, it moves the run's status to Template.
+ * workflow instance id. AddAsset and RemoveAsset change which assets the run covers, and refuse to
+ * do so once the run has reached Template. Scrap marks one listed asset as scrapped. Once every
+ * asset in the run is scrapped, the run's status moves to Template.
  */
 using Jalrinix.AssetManagement.Assets;
 using System;
@@ -58,6 +59,44 @@
 
         public virtual ICollection<Asset> Assets { get; set; }
 
+        public virtual AssetScrap AddAsset(Asset asset)
+        {
+            Check.NotNull(asset, nameof(asset));
+            CheckAssetsEditable();
+            if (Assets.Any(x => x.Id == asset.Id))
+            {
+                // The message says the asset is already part of this scrap process.
+                throw new UserFriendlyException("该报废流程已包含该资产！");
+            }
+            if (asset.Status == AssetStatus.Scraped)
+            {
+                // The message says the asset has already been scrapped.
+                throw new UserFriendlyException("该资产已报废！");
+            }
+            Assets.Add(asset);
+            return this;
+        }
+
+        public virtual AssetScrap RemoveAsset(Guid assetId)
+        {
+            CheckAssetsEditable();
+            Asset asset = Assets.FirstOrDefault(x => x.Id == assetId);
+            if (asset == null)
+            {
+                // The message says the asset is not part of this scrap process.
+                throw new UserFriendlyException("该报废流程不存在该资产！");
+            }
+            if (asset.Status == AssetStatus.Scraped)
+            {
+                // The message says a scrapped asset cannot be taken out of the scrap process.
+                throw new UserFriendlyException("该资产已报废，不能移出报废流程！");
+            }
+            Assets.Remove(asset);
+            // Taking out the last unscrapped asset completes the run just as scrapping it would.
+            CompleteIfAllScraped();
+            return this;
+        }
+
         public virtual AssetScrap Scrap(Guid assetId)
         {
             // Only assets already in this run's Assets collection can be scrapped.
@@ -73,11 +112,26 @@
             // The check runs after the update, so the call that scraps the last remaining asset
             // changes the status. For example, with three assets, the third Scrap with a new id
             // moves the run to Template.
-            if (Assets.All(x => x.Status == AssetStatus.Scraped))
+            CompleteIfAllScraped();
+            return this;
+        }
+
+        private void CheckAssetsEditable()
+        {
+            if (Status == AssetScrapStatus.Template)
+            {
+                // The message says the scrap process is finished and its assets can no longer change.
+                throw new UserFriendlyException("该报废流程已完成，不能再调整资产！");
+            }
+        }
+
+        private void CompleteIfAllScraped()
+        {
+            // An empty run is never complete: All would be true for it, so Count guards that case.
+            if (Assets.Count > 0 && Assets.All(x => x.Status == AssetStatus.Scraped))
             {
                 Status = AssetScrapStatus.Template;
             }
-            return this;
         }
     }
 }
